A session log entry promises its execution date in UTC, but it keeps whatever date it is given. A local time therefore shows up as if it were UTC, off by the machine's offset. The execution date should always read as UTC: local times are converted, and dates that do not say which they are keep their clock value and count as UTC. Otherwise log entries cannot be ordered or compared reliably.

ExecutionDateUtc is an auto-property, so it returns exactly the DateTime it was given, including its Kind. The constructor assigns its argument straight to it, and the comment there admits that the kind is neither checked nor converted. The name is therefore only a promise. If a caller passes DateTime.Now, or a value that was turned into local time on the way, the entry carries a wall-clock time under a UTC label. The data dictionary provider reads this property along with the rest of the entry, so a wrong value probably ends up in what users query.

Take a machine two hours ahead of UTC. A local 14:30 is stored today as 14:30 with Kind Local, and anyone who trusts the name reads it two hours late. With the new setter the same input is stored as 12:30 with Kind Utc. A value of 12:30 that is already Utc comes back untouched. A value of 12:30 with Kind Unspecified is stored today as is; afterwards it still reads 12:30, but with Kind Utc.

The Unspecified case is the one to be careful with. Calling ToUniversalTime on everything would be shorter, but that method treats Unspecified as local time, so a correct UTC value that merely lost its kind would be shifted by the offset. The parameter and the property both say UTC, so the sensible reading of a date without a kind is that it is already UTC. I use DateTime.SpecifyKind there, which leaves the clock value alone. Rejecting local values with an exception is another option, but a log entry should not make the logged operation fail over something that can be converted without trouble.

I put the conversion in the property setter and not in the constructor. The property is publicly settable, so a fix in the constructor alone would leave later assignments open to the same mistake. The constructor already assigns through the property and needs no new logic, only a truthful comment. The description at the top, which says the arguments are copied without converting them, also has to name this exception. The property keeps its name, its type and both accessors, so callers compile as before. What they can notice is the shifted value for local input and a Kind that is now Utc for every assigned date.

A test should pin down all three kinds, once through the constructor and once through the setter. For local input it should compare with the input's own ToUniversalTime result, so that it holds in any time zone, and it should check Kind as well, because DateTime equality ignores it. On a machine running in UTC the clock value does not move, so there only the Kind check tells old from new. Local times in the repeated autumn hour depend on what the framework makes of them, and I add no handling for that.

@@ -1,7 +1,7 @@
 /*
  * Holds one session log entry for a single insert, update or delete as a plain data object. The
  * constructor copies its 18 arguments into settable properties of the same meaning without
- * checking or converting them.
+ * checking or converting them, except for the execution date, which is always held in UTC.
  */
 using System;
 
@@ -28,8 +28,7 @@
             this.TransactionId = transactionId;
             TableName = tableName;
             this.Partition = partition;
-            // The date is stored as given; its DateTime kind is not checked or converted to UTC
-            // here.
+            // The property setter converts a local time to UTC.
             this.ExecutionDateUtc = executionDateUtc;
             this.DurationMs = durationMs;
             this.Successful = successful;
@@ -88,13 +87,34 @@
         }
 
         /// <summary>
-        /// Set only from the constructor argument or by callers.
+        /// Execution date, always in UTC. A local time is converted when assigned; a time of
+        /// unspecified kind is taken to be UTC already and keeps its clock value.
         /// </summary>
         public DateTime ExecutionDateUtc
         {
-            get;
-            set;
+            get
+            {
+                return _executionDateUtc;
+            }
+            set
+            {
+                switch (value.Kind)
+                {
+                    case DateTimeKind.Local:
+                        _executionDateUtc = value.ToUniversalTime();
+                        break;
+                    case DateTimeKind.Unspecified:
+                        // ToUniversalTime would treat this as local time and shift it.
+                        _executionDateUtc = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                        break;
+                    default:
+                        _executionDateUtc = value;
+                        break;
+                }
+            }
         }
+        private DateTime _executionDateUtc;
+
         public string NewValueText1
         {
             get;
